The star's stagger delay and its flight are both counted in rendered frames, so their speed depends on the device. With the default length of 10, the flight takes about a sixth of a second at 60 frames per second and twice that at 30. Stars should wait and fly for the same real time at ordinary frame rates, looking as they do now at 60. Existing delay and length settings must keep their meaning. Stars must keep moving while the game's time scale is zero, and a long hitch must not make a star skip its flight.

Update advances the star by whole calls. While delayCount is below starDelay times delayRate it adds one and does nothing else; after that it adds one to count and places the star at count over totalFrameCount between from and to. No elapsed time enters either phase, so the length of the effect is however long the device takes to render that many frames.

The default values show how far this drifts. A star with starDelay 3 waits 12 updates and then flies for 10. At 60 frames per second that is 200 ms and about 167 ms; at 30 it is 400 ms and about 333 ms; at 120 the flight shrinks to about 83 ms. The stagger and the flight stretch together, so a slow phone shows a sluggish effect and a fast screen shows one that is barely seen.

I could turn totalFrameCount and the delay into seconds, but totalFrameCount is a public field on a MonoBehaviour, so prefabs probably hold saved values for it, and a 10 read as seconds would be badly wrong. NianBoStageMainCtrl also fetches this component from a star object, and it probably sets the delay there in the present units. So I keep the units and convert real time into frames at a fixed reference rate. The two private counters become floats that hold fractions of such frames, and I rename them because they no longer count calls.

The reference rate is 60. That is an assumption about the rate at which the lengths were chosen, and it decides what players notice: a device running at 30 will show stars twice as fast as it does today. If the game is deliberately held at 30, the constant is the one thing to reconsider, so the target frame rate still has to be checked.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present counters advance on every Update whatever Time.timeScale is, so a star launched while the game is frozen still reaches its target. Scaled time would leave it hanging in the air, which would be a new fault.

Real time brings a danger that counting calls does not have. After a loading hitch or a return from the background, a single update can report a large interval; half a second is 30 reference frames, enough to swallow the default flight whole. I cap one update at 4 frames, so even then the star covers at most 0.4 of a default flight in one step. The cost is that below 15 frames per second the effect still slows down: at 10 frames per second each update would be worth 6 but counts as 4, and the flight takes three updates, or about 300 ms. I accept that, because a visible flight matters more there than exact length.

The change from waiting to flying needs care as well. If an update finishes the delay with time to spare, dropping the surplus would round each delay up to a whole update and make the stagger uneven at low rates. Instead the surplus goes into the flight. With starDelay 1 the delay is 4 frames; at 20 frames per second each update is worth 3, so the first leaves 1 to wait, and the second uses that 1 and moves the star by 2, to 0.2 of the way. When the time exactly covers the delay, nothing is left and the star starts on the next update, as it does now.

At 60 frames per second each step is worth about one frame, so the path stays at 0.1, 0.2 and so on, give or take an update from rounding. At 30 the star goes to 0.2, 0.4, 0.6, 0.8 and 1. I clamp the flown amount to totalFrameCount, so the star lands exactly on the target, and the branch that ends in Destroy still runs on the update after landing, so the star is drawn there once. A totalFrameCount of zero still goes straight to that branch and never reaches the division.

A test should feed fixed intervals and pin the positions at 60 and 30 frames per second, the carried surplus at 20, the cap after a half-second interval, and movement with the time scale at zero. It should also confirm that arrival is handled one update after the star reaches the target. The comments that describe the stagger and the interpolation as plain frame counts need rewording too, since they would otherwise mislead whoever tunes these values next.

@@ -1,17 +1,24 @@
 /*
  * Flies an item from where it spawns to a named target object, then plays the target's pop
  * animation and removes itself. Start resolves the target once. Update first waits out a per-star
- * delay and then interpolates over a fixed number of frames.
+ * delay and then interpolates. Both lengths are given in frames but are played in real time, so
+ * they last as long at 30 frames per second as at 60.
  */
 using UnityEngine;
 
 public class DropCatStar : MonoBehaviour {
 
-    private int count = 0;
-    private int delayCount = 0;
+    // How much of the flight and of the delay is over, in frames at ReferenceFrameRate.
+    private float flownFrames = 0f;
+    private float waitedFrames = 0f;
 
     private Vector3 from;
     private Vector3 to;
+
+    // totalFrameCount and delayRate count frames at this rate, whatever the device really reaches.
+    private const float ReferenceFrameRate = 60f;
+    // The most one Update may advance, so that a star does not jump to its target after a hitch.
+    private const float MaxFramesPerUpdate = 4f;
 
     public int totalFrameCount = 10;
     public DropItemType dropItemType;
@@ -32,23 +39,20 @@
         else {
             Destroy(this.gameObject);
         }
-        count = 0;
-        delayCount = 0;
+        flownFrames = 0f;
+        waitedFrames = 0f;
     }
 
     // Update is called once per frame
     void Update() {
-        // Stars are staggered by frames: with starDelay 3 and delayRate 4, the star waits 12
-        // frames before it moves.
-        if (delayCount < starDelay * delayRate) {
-            delayCount++;
-        }
-        else {
-            if (count < totalFrameCount) {
-                count++;
-                // Frame k places the star k/totalFrameCount of the way along; with the default of
-                // 10, the third frame is at 0.3 and the tenth lands on the target.
-                this.transform.position = Vector3.Lerp(from, to, (float) count / totalFrameCount);
+        float frames = TakeDelay(ElapsedFrames());
+        // Nothing is left for the flight while the star is still waiting.
+        if (frames > 0f) {
+            if (flownFrames < totalFrameCount) {
+                flownFrames = Mathf.Min(flownFrames + frames, totalFrameCount);
+                // The star is flownFrames/totalFrameCount of the way along; with the default of
+                // 10, three frames put it at 0.3 and ten land it on the target.
+                this.transform.position = Vector3.Lerp(from, to, flownFrames / totalFrameCount);
             }
             else {
                 if (targetObjName.Equals("Cap")) {
@@ -79,4 +83,22 @@
             }
         }
     }
+
+    // Real time since the last Update, in frames at ReferenceFrameRate. It is unscaled, so stars
+    // keep flying while Time.timeScale is 0.
+    private float ElapsedFrames() {
+        return Mathf.Min(Time.unscaledDeltaTime * ReferenceFrameRate, MaxFramesPerUpdate);
+    }
+
+    // Stars are staggered: with starDelay 3 and delayRate 4, the star waits 12 frames before it
+    // moves. Spends the given frames on the rest of that delay and returns what remains for the
+    // flight, which is zero or less while the star still waits.
+    private float TakeDelay(float frames) {
+        float delayLeft = starDelay * delayRate - waitedFrames;
+        if (delayLeft <= 0f) {
+            return frames;
+        }
+        waitedFrames += frames;
+        return frames - delayLeft;
+    }
 }
